The debug settings carry a colour and delay for a logarithmic spectrum graph, but that graph is never plotted. Quiet bins are almost flat in the raw plot. Make it possible to switch on a decibel plot in that style, leaving today's debug output unchanged by default.

The spectrum loop draws two segments per bin, one for the raw values and one for the corrected intensity. Both are linear in mSpectrum. The debug settings also carry a logarythmicSpectrumGraph, and the tests already assign it, yet the loop never reads it, so setting its colour or delay does nothing. That graph is also the one that would help most with quiet material: at the default graph height of 5, a bin of 0.01 sits at 0.05 and a bin of 0.0001 at 0.0005, which is indistinguishable from the baseline.

I want a third segment per bin, at the same horizontal positions, with its height on a decibel scale. Decibels of spectrum values are mostly negative, so plotting them directly would hang the curve below the axis. Instead I map -160 dB to the bottom and 0 dB to the top. The 0.01 bin is then -40 dB, a fraction of 0.75 and a height of 3.75; the 0.0001 bin is -80 dB and lands at 2.5. I use the raw bin without Corr or Normalizer, because the intensity plot already shows the weighted view and weighting would push values past 0 dB.

A bin of exactly zero gives a logarithm of negative infinity. Clamping the fraction to 0..1 turns that into 0, so no infinite coordinate reaches Debug.DrawLine, and a value above 1 stays at the top edge.

Drawing this unconditionally would put another line per bin into every existing scene and would read a settings object that code-built settings may leave null. So it sits behind displayLogarythmic, beside displayRuler and off by default. The file's opening comment describes the plots as sharing axes, so it should mention the optional dB one. A test should pin that the default draws only the two existing plots, and that with the option on, 0.01 maps to three quarters of the height and 0 to the baseline.

@@ -5,7 +5,7 @@
  * with a smoothed copy; it runs every frame or on a repeating timer. Every frame,
  * EvaluateReceivers checks the latest spectrum against each receiver's band. Scene-view debug
  * lines plot the raw spectrum, the corrected spectrum and each receiver's threshold on shared
- * axes.
+ * axes; an optional third plot shows the raw spectrum in dB on its own vertical scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         {
             public bool display = true;
             public bool displayRuler = true;
+            /// <summary>
+            /// Also plots the raw spectrum in dB, styled by logarythmicSpectrumGraph. The graph
+            /// height spans -160 dB at the bottom to 0 dB at the top.
+            /// </summary>
+            public bool displayLogarythmic = false;
             public Vector2 graphSize = new Vector2(10, 5);
             public bool useDebugInputControls = false;
 
@@ -476,6 +481,18 @@
                     new Vector3(graphStepX * (i - 1), debugSettings.graphSize.y * (mSpectrum[i] * Corr(i) * Normalizer), 0),
                     new Vector3(graphStepX * (i), debugSettings.graphSize.y * (mSpectrum[i + 1] * Corr(i) * Normalizer), 0),
                     debugSettings.intensitySpectrumGraph.color, debugSettings.intensitySpectrumGraph.delay);
+
+                if (debugSettings.displayLogarythmic)
+                {
+                    // For example, 0.01 is -40 dB and gives 0.75 of the height. A silent bin gives
+                    // -infinity, which the clamp turns into 0.
+                    float logBegin = Mathf.Clamp01(1 + 20 * Mathf.Log10(mSpectrum[i]) / 160);
+                    float logEnd = Mathf.Clamp01(1 + 20 * Mathf.Log10(mSpectrum[i + 1]) / 160);
+                    Debug.DrawLine(
+                        new Vector3(graphStepX * (i - 1), debugSettings.graphSize.y * logBegin, 0),
+                        new Vector3(graphStepX * (i), debugSettings.graphSize.y * logEnd, 0),
+                        debugSettings.logarythmicSpectrumGraph.color, debugSettings.logarythmicSpectrumGraph.delay);
+                }
             }
         }
 
